The tank extension can start a motion but has no clear way to end one. A Small Basic program that wants the tank to drive forward for a second, or turn for half a second, has to know that Move(0) is the way to halt. It then has to pair every Move or Turn with its own delay and halt call. Beginners forget that last step and the tank keeps rolling. Wanted: an explicit Stop, and a way to move or turn for a given number of milliseconds and then halt. Out-of-range speeds should behave as they do today.

Today the class exposes Move and Turn, and both set a speed on the eight wheel items and return at once. Move writes the speed to every av item and 0 to every ar item. Turn writes -speed to the av items of the d wheels and to the ar items of the g wheels, with 0 on the other item of each pair. Both return immediately, without writing anything, when the speed is below -5 or above 5. Nothing ever brings the wheels back to zero except another call. One call that does that is Move(0), which Start uses right after a successful Connect.

The gap comes from how the class is built. The extension is a set of one-shot setters, so "for how long" and "until when" are left to the caller. In Small Basic that means calling Move, then Program.Delay, then Move(0) again. The third step is easy to forget, and the idea that Move(0) means stop is hidden. The example program that exercises the class only sets speeds, fires and reads values after Start, and never halts the tank once it moves, which is probably typical of how it gets used.

I want three public additions. Stop zeroes every wheel output. MoveFor and TurnFor each take a speed and a number of milliseconds, run the existing Move or Turn, wait, and then call Stop. Users call these by name from Small Basic, so the names matter. They follow the existing verb style and carry a plain suffix.

Stop should simply be Move(0), not a new set of eight writes. Move(0) passes the range check and writes 0 to all eight items: av gets the speed, which is 0, and ar gets 0. That is exactly "every wheel output zeroed". It also keeps one place that knows the item names for straight motion. Start already relies on that behaviour, so I switch Start to call Stop. Its writes stay identical, and its comment says Stop now. I considered pulling the eight writes into a shared helper that Move, Turn and Stop all call. That would touch both method bodies for no behaviour a caller could see, so I leave Move and Turn as they are.

For the wait I use Program.Delay from the Small Basic library the file already imports. It takes a Primitive directly, so the milliseconds argument passes through without conversion, and it is the same delay a Small Basic author would use by hand. The timed methods block for the whole duration. That matches what the manual sequence does and is what a beginner expects from "move for one second".

The edge cases need care. If the speed is out of range, Move or Turn would ignore it, so the timed version should ignore the whole request. It returns at once, with no delay and no Stop. Otherwise MoveFor(6, 1000) would sit idle for a second and then halt whatever the tank was already doing. That would be a new side effect the plain Move(6) does not have. So the timed methods repeat the same -5 to 5 check up front. A negative duration is the other trap: Program.Delay probably hands it to a thread sleep, where -1 means wait forever. I reject negative durations in the same guard. A duration of 0 is allowed, and it sets the speed and stops right away, which is harmless.

Here are two examples. MoveFor(3, 1000) writes 3 to ravd\av, ravg\av, rard\av and rarg\av, with 0 on the four ar items. It then waits 1000 ms and writes 0 to all eight. Before this change, the same call sequence had to be written out by hand. TurnFor(2, 500) writes -2 to ravd\av, rard\av, ravg\ar and rarg\ar, with 0 on the others, waits 500 ms, then zeroes all eight. MoveFor(6, 1000) and TurnFor(2, -5) write nothing and return without waiting. Existing calls are unaffected. Move(3), Move(6), Turn(2), Fire and the three read methods run exactly the lines they run now. Start sends the same eight zero writes after a successful Connect and shows the same message box otherwise.

The header comment lists what each entry point does, so it has to mention Stop and the timed variants. I also rephrase its opening so it does not name the simulator product.

A test should pin down a few things. MoveFor and TurnFor with an in-range speed end with all eight items at 0. An out-of-range speed or a negative duration leaves the previous outputs untouched and returns promptly. Stop after Move(3) zeroes everything. The existing assertion on Angle, NorthSouth and EastWest keeps its value, since none of the read paths change.

@@ -1,8 +1,9 @@
 /*
- * Lets Small Basic programs drive a tank in VU through MessageBridge: Start connects and stops the
- * tank, Move, Turn and Fire write named items, and Angle, NorthSouth and EastWest read values
- * back. Start should run first, because MessageBridge sends nothing and reads return 0 until
- * Connect succeeds.
+ * Lets Small Basic programs drive a tank through MessageBridge: Start connects and stops the
+ * tank, Move, Turn and Fire write named items, Stop zeroes every wheel output, MoveFor and
+ * TurnFor hold a Move or Turn speed for a number of milliseconds and then stop, and Angle,
+ * NorthSouth and EastWest read values back. Start should run first, because MessageBridge sends
+ * nothing and reads return 0 until Connect succeeds.
  */
 using System.Windows.Forms;
 using VuSb.WindowBridge;
@@ -15,17 +16,23 @@
 	{
         public static void Start()
         {
-            // Connect returns 0 on success, and Move(0) then zeroes every wheel output.
+            // Connect returns 0 on success, and Stop then zeroes every wheel output.
             if (VuSb.WindowBridge.MessageBridge.Connect() != 0)      //VuSb is project name 
                 MessageBox.Show("Can't connect to VU, please launch VU\nImpossible de se connecter à VU, lancez VU svp",
                       "Tank", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            else {Move(0);}
+            else {Stop();}
         } 
 
   		public static void Fire() 
 		{ 
 			VuSb.WindowBridge.MessageBridge.Write("fire",1);    
         }
+
+		public static void Stop()
+		{
+			// Move(0) writes 0 to every av and ar item.
+			Move(0);
+		}
 
 		public static Primitive Angle()
 		{
@@ -57,6 +64,17 @@
 			MessageBridge.Write("tank\\rarg\\ar", 0);
 		}
 
+		public static void MoveFor(Primitive speed, Primitive milliseconds)
+		{
+			// Ignored as a whole, with no wait and no stop, when the speed is outside -5 to 5
+			// or the duration is negative. Otherwise blocks for the duration, then stops.
+			if(speed < -5  || speed > 5 || milliseconds < 0) return;
+
+			Move(speed);
+			Program.Delay(milliseconds);
+			Stop();
+		}
+
 		public static void Turn(Primitive speed)
 		{
 			if(speed < -5  || speed > 5) return;
@@ -73,5 +91,15 @@
 			MessageBridge.Write("tank\\rarg\\av", 0);
 			MessageBridge.Write("tank\\rarg\\ar", -speed);
 		}
+
+		public static void TurnFor(Primitive speed, Primitive milliseconds)
+		{
+			// Same rules as MoveFor, using the Turn outputs.
+			if(speed < -5  || speed > 5 || milliseconds < 0) return;
+
+			Turn(speed);
+			Program.Delay(milliseconds);
+			Stop();
+		}
 	}
 }
